When a cooldown reduction lands during a skill's effect and carries it past the end of that effect, the HUD button starts its refill from empty and lags behind the real cooldown. The refill should always show the true remaining cooldown, so players can trust the button.

The refill fraction is measured from `mStopTime`, which is set to `Time.time` the first time the refill branch runs after an activation. That equals the end of the effect only if the branch runs at that very moment. `ReduceCoolDown` breaks this assumption: it moves `mStartTime` back, so the effect can already have ended some seconds ago when the branch is first reached. The elapsed part of the refill is then lost. Anything else that keeps the branch from running as the effect ends, as silence probably does, would cause the same lag.

Take a cooldown of 16, an effect of 5 and a click at time 100. At 103 a reduction of 6 moves `mStartTime` to 94, so 9 seconds count as elapsed. The present lines record `mStopTime` as 103 and give a fill of 0. At 110, when the 16 seconds are over, the fill is only 7/11, about 0.64. With the refill timed from `mStartTime + mEffectTime`, the fill at 103 is (9 − 5)/11, about 0.36, and it reaches 1 at 110. Without any reduction, 8 seconds after the click gives 3/11, about 0.27, which matches the present result apart from the delay of up to a frame in recording the stop.

I could keep `mStopTime` and assign it `mStartTime + mEffectTime` instead of `Time.time`. That would still store a value that follows entirely from two others, and `ReduceCoolDown` would still have to shift both timestamps together. Deriving the elapsed refill directly leaves one timestamp and nothing to keep in step, so the private field can go. The comments that describe it have to change as well.

The division stays inside the check that `mCoolDownTime` exceeds `mEffectTime`, so the divisor is positive. The numerator is not negative once the effect is over. A test should reduce the cooldown in the middle of the effect by more than the effect time left, then check that the fill is already above 0 on the next update and approaches 1 as the cooldown ends. A second case should reduce it during the refill, where the fill should jump ahead by the reduction divided by the refill length, as it does today.

@@ -31,11 +31,9 @@
 	private AdvancedSkill mSkill;
 
 	/// <summary>
-	/// Starting far in the past makes the button ready at once; mStopTime marks when the current
-	/// effect phase ended.
+	/// Starting far in the past makes the button ready at once.
 	/// </summary>
 	private float mStartTime = -9999;
-	private float mStopTime = -9999;
 	/// <summary>
 	/// Starting true means no ready effect plays before the first use; each click clears it.
 	/// </summary>
@@ -230,18 +228,13 @@
 				{
 					m_Button.invert = true;
 					m_Background.invert = true;
-					// The end of the effect phase is recorded once per activation, because
-					// mStartTime moves past mStopTime on each click.
-					if (mStopTime < mStartTime)
-					{
-						mStopTime = Time.time;
-					}
-					
 					if (mCoolDownTime > mEffectTime)
 					{
-						// For example, with a cooldown of 16, an effect of 5 and 3 seconds since
-						// the stop, the fill is 3/11 ≈ 0.27.
-						m_Button.fillAmount = (Time.time - mStopTime) / (mCoolDownTime - mEffectTime);
+						// The refill is timed from the moment the effect is due to end, so it is
+						// full exactly when the cooldown is over. For example, with a cooldown of
+						// 16, an effect of 5 and 8 seconds elapsed, the fill is 3/11 ≈ 0.27.
+						float refillTime = Time.time - mStartTime - mEffectTime;
+						m_Button.fillAmount = refillTime / (mCoolDownTime - mEffectTime);
 						m_Background.fillAmount = m_Button.fillAmount;
 					}
 					else
@@ -297,12 +290,11 @@
 	}
 	
 	/// <summary>
-	/// Moving both timestamps back makes every elapsed time read reduceTime larger, so the effect
-	/// and refill phases both shorten.
+	/// Moving mStartTime back makes every elapsed time read reduceTime larger, so the drain and
+	/// the refill both jump ahead by reduceTime.
 	/// </summary>
 	public void ReduceCoolDown(float reduceTime)
 	{
-		mStopTime -= reduceTime;
 		mStartTime -= reduceTime;
 	}
 
